The mini match card flip does not move evenly. The first half turns smoothly to edge-on, then the card jumps most of the way back and creeps through the rest. Asking for another flip while one is running makes the visible face change abruptly, and hiding the card mid-flip leaves it stuck at an angle. Both halves should turn at the same speed, a new request during a flip should carry on from the face and angle on screen, and a card disabled mid-flip should end flat on its requested face. A flip from rest should still play in full, starting on the opposite face.

The flip is driven by one number, fs, which climbs from 0 to 1 at _rotSpeed per second. On the first leg the card slerps from its starting rotation toward 180 degrees about Y. When fs reaches 0.5 the depth of _back is swapped, _currentQuaternion is reset to the present rotation, and _descQuaternion becomes the forward rotation. The intention is clear: turn the card until it is edge-on, swap faces while nothing can be seen, and turn it back.

The fault is that fs is not rebased when the second leg begins. The new slerp has a fresh starting point, but the factor fed to it is already past one half. On the very next frame the card is therefore more than halfway home, and the remaining frames cover what little angle is left. The incoming face, the one the player is waiting for, snaps in and then crawls.

Numbers make this plain. At 60 frames per second fs grows by about 0.083 a frame, so a card starting at 0 degrees reaches 90 after six frames. With fs at about 0.583 the present loop slerps from 90 toward 0 by that factor and lands near 37.5 degrees. After that it moves only about 7.5 degrees per frame: 30, 22.5, 15, and so on. The first leg moves 15 degrees per frame, so the second leg is one large jump followed by motion at half speed.

Interruption is the second weakness. RotateProc always begins by forcing the depth of the face opposite to the requested one, whatever is on screen. Suppose a flip to the back is at fs 0.25: the front shows, at 45 degrees. A request for the front sets the depth to 23, so the back appears at once at 45 degrees, and the card then turns on toward 180 only to bring back the front it was showing a moment earlier. The angle is carried over, but the face is not.

The third weakness follows from the turn living in a coroutine. Unity ends an object's coroutines when the object is deactivated, so the final snap to the forward rotation never runs. The card keeps its partial angle, and possibly the wrong face, until something asks it to flip again. The match result popup holds six of these cards, and closing a popup during a 0.2 second animation is an ordinary thing to do.

All three come from the same gap: the pose of the card is spread over fs, isHalf, two quaternions and the depth, and most of that is local to one run of the coroutine. I want a single progress value that outlives the run and fully determines the pose. Below 0.5 the opposite face shows and the turn equals the progress; from 0.5 on the requested face shows and the turn equals one minus the progress. The angle is 180 degrees times the turn, so it peaks at 90 and falls at the same rate as it rose.

Under that rule the example above reads differently after the midpoint. Progress 0.583 gives a turn of about 0.417, which is 75 degrees, and the following frames give 60, 45, 30, 15 and 0. The total time does not change, because progress still grows by Time.smoothDeltaTime times _rotSpeed and still ends at 1.

The narrow repair would be to rescale fs inside the second leg, feeding the slerp twice fs minus one. That cures the jump, but it leaves interruption untouched, and it keeps a captured start rotation that has to be right on both legs. Slerping directly between the two shared quaternions by the turn amount removes the capture altogether. For a card resting at the forward rotation, the first leg makes the same slerp as today, so the direction and angles of that half stay as they are.

The symmetric rule also makes interruption simple. A given face at a given angle sits at progress p for a flip to one side and at 1 minus p for a flip to the other. So when the requested side changes midway, mirroring the progress keeps the pose exactly. The flip to the back stopped at 0.25 becomes a flip to the front at 0.75: still the front, still 45 degrees, and it simply closes. If the back had already come in at 0.75, a request for the front mirrors to 0.25 and the card turns out through the edge again.

A repeated request for the same side while a flip runs needs no adjustment, and the progress just continues. Today such a call restarts the sequence, and past the midpoint it brings the old face back. That is a difference callers can notice, and it is the one wanted. A card at rest is another matter: there every call must still begin on the opposite face and play the full turn, even when the requested face is already up, since a result screen probably relies on it as a reveal. Progress of 1 means at rest, and it restarts from 0.

The setup has to stay inside the coroutine and not move into Rotate. If the object is inactive Unity refuses to start the coroutine, and in that case the stored progress and side should not change, or a later call would take the card for one in mid-flip. Because the first step of a coroutine runs immediately, nothing is delayed. With a zero time step the progress may sit at 0, and mirroring then gives 1; the card is already flat on the requested face, so skipping the loop is correct.

For deactivation, OnDisable settles any flip whose progress is below 1: it stops the coroutine and applies the pose for 1, which is the forward rotation with the requested face on top. Stopping it explicitly matters because disabling only the component does not end a coroutine, and the loop would otherwise still be holding a finished card. A card at rest is left alone, so a sprite depth that no flip has touched is not overwritten when the popup closes.

The six depth branches collapse into one comparison: the back shows when being past the midpoint agrees with asking for the back. The values 23 and 20 remain and get names, since they now serve every pose. One assumption deserves a check in the prefab: a full flip starts from the forward rotation and no longer from whatever the transform holds. Every finished flip already lands on forward, so this can only matter for a card placed at some other angle before its first flip.

A play mode test should pin down that the angle never changes by more than one step's worth between frames, including across the midpoint. It should also check that reversing at a quarter of the way keeps the same depth and ends at 20 for the front, that repeating a request past the midpoint never brings the old face back, and that deactivating mid-flip leaves the forward rotation with the requested depth. A flip from rest toward the face already showing should still begin with the opposite depth.

@@ -3,7 +3,8 @@
  * then, past half its progress, back toward zero, swapping the back sprite's depth at that turn so
  * the other face draws on top. SetAtlas sets the back and menu sprites beforehand, and Rotate
  * starts the flip after stopping any flip still running, so only one coroutine moves the transform
- * at a time.
+ * at a time. A flip that replaces a running one carries on from the face and angle on screen, and
+ * disabling the card mid-flip settles it flat on the face it was turning to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
     static Quaternion   _forwardQuaternion  = Quaternion.Euler(_forwardRot);
     static Quaternion   _backwardQuaternion = Quaternion.Euler(_backRot);
 
-    Quaternion  _currentQuaternion;
-    Quaternion  _descQuaternion; 
+    // Depth of the back sprite while the back shows and while the front shows.
+    const int   _backShownDepth     = 23;
+    const int   _backHiddenDepth    = 20;
+
+    // Face the flip ends on, and how far it has come: 0.5 is edge-on, 1 is flat and at rest.
+    bool        _toBack;
+    float       _progress = 1.0f;
 
     /// <summary>
     /// Progress gained per second; at 60 frames per second each frame adds about 0.083, so a flip
-    /// takes about 12 frames, roughly 0.2 seconds.
+    /// takes about 12 frames, roughly 0.2 seconds. A flip that replaces a running one needs only
+    /// the share that is left.
     /// </summary>
     float       _rotSpeed = 5.0f;
 
@@ -49,6 +56,17 @@
         _back = _transform.Find("Back").GetComponent<UISprite>();
         _front = _transform.Find("Front").GetComponent<UISprite>();
         _menu = _transform.Find("menu").GetComponent<UISprite>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished flip is settled here.
+        if (_progress < 1.0f)
+        {
+            StopCoroutine(_rotateProc);
+            _rotateProc = null;
+            ApplyProgress(1.0f);
+        }
     }
 
     public void SetAtlas(UIAtlas atlas, int index, string menuName)
@@ -69,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Flips the card to its back, or to its front when toBack is false. A card at rest always
+    /// plays the whole flip, starting on the opposite face.
+    /// </summary>
     public void Rotate(bool toBack)
     {
         if (_rotateProc != null)
@@ -82,71 +104,38 @@
 
     IEnumerator RotateProc(bool toBack)
     {
-        float   fs = 0.0f;
-
-        bool    isHalf = false;
-
-        // Slerp starts from the card's present angle, so a flip that interrupts another continues
-        // from the partial turn.
-        _currentQuaternion = _transform.rotation;
-        _descQuaternion = _backwardQuaternion;
-
-        if (toBack == false)
-        {           
-            _back.depth = 23;
+        if (_progress >= 1.0f)
+        {
+            _progress = 0.0f;
         }
-        else
+        else if (_toBack != toBack)
         {
-            _back.depth = 20;
+            // The face and angle on screen sit at the mirrored progress of the opposite flip.
+            _progress = 1.0f - _progress;
         }
 
-        while (fs < 1.0f)
+        _toBack = toBack;
+
+        while (_progress < 1.0f)
         {
-            fs += Time.smoothDeltaTime * _rotSpeed;
-
-            if(toBack == false)
-            {
-                _transform.rotation = Quaternion.Slerp(_currentQuaternion, _descQuaternion, fs);
-            }
-            else
-            {
-                _transform.rotation = Quaternion.Slerp(_currentQuaternion, _descQuaternion, fs);
-            }
-            
-            // At the midpoint the second leg restarts from the current angle toward forward while
-            // fs keeps running from 0.5 to 1.
-            if (isHalf == false && fs >= 0.5f)
-            {
-                isHalf = true;
-
-                if (toBack == false)
-                {
-                    _back.depth = 20;
-                }
-                else
-                {
-                    _back.depth = 23;
-                }
-
-                _currentQuaternion = _transform.rotation;
-                _descQuaternion = _forwardQuaternion;
-            }
+            ApplyProgress(_progress + Time.smoothDeltaTime * _rotSpeed);
 
             yield return null;
         }
 
-        // The midpoint switch always runs before the loop ends, so this snaps to the forward
-        // rotation.
-        _transform.rotation = _descQuaternion;
-
-        if (toBack == false)
-        {
-            _back.depth = 20;
-        }
-        else
-        {
-            _back.depth = 23;
-        }
         _rotateProc = null;
     }
+
+    void ApplyProgress(float progress)
+    {
+        _progress = Mathf.Min(progress, 1.0f);
+
+        // The opposite face turns away up to edge-on, then the requested face turns in at the
+        // same speed.
+        bool    isHalf = _progress >= 0.5f;
+        float   turn = isHalf ? 1.0f - _progress : _progress;
+
+        _transform.rotation = Quaternion.Slerp(_forwardQuaternion, _backwardQuaternion, turn);
+        _back.depth = (isHalf == _toBack) ? _backShownDepth : _backHiddenDepth;
+    }
 }
